Deleting a library together with some of its own components undoes itself. When the list given to CmdRemoveComponents holds a library and components that belong to it, the library is deleted, but afterwards it is treated as an affected library and written again. A command run a second time likewise still acts on components from its earlier run. A library deleted by the command must never be written by it afterwards, wherever it stands in the list. Its listed components should simply go with it, with no removal of their own. Each run should act only on its current list.

The command takes a mixed list. In the first loop a library is deleted through LibraryManager.DeleteLibrary and announced through OnComponentsRemoved straight away, while any other component is filed under component.Library in _libraryComponents. The loop that follows goes through every entry of that dictionary, and by the file's own description each affected library has its components removed and is then written through CommandHandler.Write.

The two loops never compare notes. Nothing in the grouping branch asks whether component.Library is itself in the list, and nothing drops a group once its library is gone. So a library can be deleted in the first loop and still be a key in the dictionary when the second one starts. Writing it at that point probably puts its file back on disk, which is the opposite of what was asked for.

Take the list [A in L1, L1]. Under the present lines, A creates the group L1 with [A], then L1 is deleted and announced, then the second loop finds L1 with [A], removes A from it and writes L1. With the list turned round to [L1, A in L1] the deletion comes first, but A is still grouped afterwards and the second loop does the same thing. Selecting a library along with its contents is an ordinary thing to do, so this is not an exotic input.

There is a second road to the same fault. The dictionary is a field that is filled during Execute and never emptied. If one command object runs with [A in L1] and is then given [L1] and run again, the second run deletes L1 but still holds L1 with [A] from the first, and writes it. The command handler builds a new command with its own copied list for each request, so this is unlikely today, but Components has a public setter and a rerun is legal. A fix that covered only the first road would leave the promise half kept.

For the first road I want to know the libraries due for deletion before the first loop begins. A small private method, GetLibrariesToDelete, walks Components and collects every entry that is a Library into a HashSet. The grouping branch then takes a component only if its owner is not in that set. Because the set is complete before the loop starts, the position of the library in the list no longer matters. For [A in L1, L1] the set is {L1}, A is passed over, L1 is deleted and announced, and the second loop has nothing to do. For [A in L1, C in L2, L1] only L2 with [C] is left to handle.

I considered the smaller step of removing the library's key from the dictionary right after DeleteLibrary. That handles [A in L1, L1] but not [L1, A in L1], since A would create the group anew. Filtering in the second loop against a set of deleted libraries would also work, yet it builds groups only to throw them away, and it leaves the dictionary describing work that must not happen. Deciding at grouping time keeps the rule simple: whatever is in the dictionary is to be removed and written.

For the second road, the dictionary becomes a local of Execute. Clearing the field at the top would do as well, but nothing needs the groups once the run is over, and a local cannot carry anything across runs, even after a run that ended in the catch block halfway through. The set uses the same default equality for Library that the dictionary already relies on for its keys, so both agree on what counts as the same library.

I want the rest to behave as it does now. Libraries are still deleted and announced in list order, inside the same loop. A component with no owning library is not in the set, so it still reaches TryGetValue with a null key, throws, and ends up traced by the existing catch. A list with no libraries gives an empty set, so every component is grouped exactly as before. What a caller can notice is that a component of a deleted library no longer gets its own removal step, and so probably no separate notification either; the announcement for the library itself still goes out. Whether any listener depends on the separate one still has to be checked.

The comments need to follow. The file header says that each affected library is written, which is the very statement that was wrong in spirit, so it should say that a deleted library is never written and that its listed components go with it. The worked example above the second loop stays true, since L3 owns none of the listed components, but it should also show what happens when L1 joins the list.

Tests should pin down both orders, [A in L1, L1] and [L1, A in L1], and check that L1 is deleted once and not written. A mixed list such as [A in L1, C in L2, L1] should show that L2 still loses C and is still written. One more should run the same command first with [A in L1] and then with [L1], and check that the second run writes nothing. The documented example, with two removals and two writes, is worth keeping as the regression case for the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Removes a mixed list of libraries and library components. Each library is deleted and announced
- * at once. Other components are grouped by their owning library and removed group by group through
- * CmdRemoveLibraryComponents. Each affected library is then written through CommandHandler.Write.
+ * at once, and any listed component of such a library goes with it. Other components are grouped by
+ * their owning library and removed group by group through CmdRemoveLibraryComponents. Each library
+ * handled that way is then written through CommandHandler.Write; a deleted library never is.
  */
 namespace Solnolia.Common.JetViewSystem.Library.Commands
 {
@@ -14,13 +15,6 @@
 
     internal class CmdRemoveComponents : CmdLibraryManager
     {
-        /// <summary>
-        /// Maps each owning library to the components being removed from it, so each library is
-        /// locked and written only once, however many of its components are listed.
-        /// </summary>
-        private readonly Dictionary<Library, List<JVLibComponent>> _libraryComponents =
-            new Dictionary<Library, List<JVLibComponent>>();
-
         public List<JVLibComponent> Components
         {
             private get
@@ -43,6 +37,15 @@
                     return;
                 }
 
+                // Collected before the loop, so that it does not matter whether a library is listed
+                // before or after its own components.
+                var librariesToDelete = GetLibrariesToDelete();
+
+                // Maps each owning library to the components being removed from it, so each library
+                // is locked and written only once, however many of its components are listed. It
+                // belongs to this run alone: groups of an earlier run must not be handled again.
+                var libraryComponents = new Dictionary<Library, List<JVLibComponent>>();
+
                 foreach (var component in Components)
                 {
                     if (component is Library)
@@ -50,10 +53,12 @@
                         LibraryManager.DeleteLibrary(component as Library);
                         LibraryManager.OnComponentsRemoved(new[] { component });
                     }
-                    else
+                    else if (!librariesToDelete.Contains(component.Library))
                     {
+                        // Components of a library that is deleted as a whole are not grouped:
+                        // the loop below would write the deleted library again.
                         List<JVLibComponent> components;
-                        if (_libraryComponents.TryGetValue(component.Library, out components))
+                        if (libraryComponents.TryGetValue(component.Library, out components))
                         {
                             components.Add(component);
                         }
@@ -61,15 +66,16 @@
                         {
                             components = new List<JVLibComponent>();
                             components.Add(component);
-                            _libraryComponents.Add(component.Library, components);
+                            libraryComponents.Add(component.Library, components);
                         }
                     }
                 }
 
                 // Example: for [A in L1, B in L1, C in L2, L3], L3 is deleted in the first loop;
                 // this loop then handles L1 with [A, B] and L2 with [C], giving two removal
-                // commands and two writes.
-                foreach (var libraryComponentList in _libraryComponents)
+                // commands and two writes. If L1 is listed as well, it is deleted together with A
+                // and B, and only L2 with [C] is left for this loop.
+                foreach (var libraryComponentList in libraryComponents)
                 {
                     lock (libraryComponentList.Key)
                     {
@@ -86,5 +92,23 @@
                 LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 0, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Collects the libraries that are listed themselves and are therefore deleted as a whole.
+        /// </summary>
+        private HashSet<Library> GetLibrariesToDelete()
+        {
+            var libraries = new HashSet<Library>();
+            foreach (var component in Components)
+            {
+                var library = component as Library;
+                if (library != null)
+                {
+                    libraries.Add(library);
+                }
+            }
+
+            return libraries;
+        }
     }
 }
